The signed-zip tests parse the signature block but do not check that it is well formed. A chunk could be repeated, a length could point past the block, the signature could leave bytes over or run into the trailer, and an unexpected chunk type could slip in. None of this would fail cleanly. The tests should pin down the block's exact structure and the exact set of chunks written with and without a timestamp server.

VerifySignedZip finds the block through the end-of-central-directory record. It checks the magic and both copies of the size, then walks chunks from blockStart + 4 until it meets ChunkEnd. Each chunk is stored with chunks[type] = ..., so a second chunk of the same type silently replaces the first. The assertions that follow only ever see the last one. The loop also never compares position with the block's end. A bad length or a missing end chunk makes it read on into the trailing size, the magic and the central directory, and it fails only through some unrelated exception or assertion. The signature is read as a 4-byte length and then taken with Skip/Take. Nothing ties that length to the remaining space, so a signature that is too short or too long is never checked against the layout the comments describe.

From those comments, the layout is size S, then S bytes of chunks and signature, then S again, then the 16-byte magic. So S bytes after blockStart + 4 comes the trailing size, which sits at centralDirectory - 20. I name that offset blockEnd. Inside the loop, every header must fit before blockEnd, every chunk length must fit in what remains after its header, and no type may be seen twice. After the loop, the declared signature length must be exactly blockEnd - position - 4. That means the signature fills the block with nothing left over. I assert on the declared length and not on signature.Length, because Take truncates quietly and would hide a length that runs past the array.

The chunk dictionary lets the tests go further. SignWithoutTimestampServer today asserts only that the timestamp and TSA certificate chunks are absent. SignWithTimestampServer only reads the chunks it needs. I also want the exact key set in each case: digest, certificate and end without a server, plus timestamp and TSA certificate with one. That catches a stray or unknown chunk type, which the absence checks cannot. All existing checks stay. The exact-set assertions come in addition to the ContainsKey ones, and the structural assertions run before the signature and digest checks already in place.

Take a block whose end chunk is followed by a declared signature length of 300 when only 256 bytes remain before the trailing size. Today Take(300) picks up the 4 trailing size bytes, the 16 magic bytes and 24 bytes of central directory. VerifyHash then just returns false, and the message says nothing useful. With the new lines, Assert.Equal(blockEnd - position - 4, 300) fails and names 256 as expected. Now take a block with two digest chunks. Today the second digest wins and may even match the recomputed hash. With the new lines the second ChunkDigest fails the duplicate assertion.

The key sets are compared after ordering both sides, because Dictionary key order is not something the test should rely on. ChunkEnd is in both expected sets because the loop stores it like any other chunk.

@@ -103,21 +103,29 @@
 
             var chunks = new Dictionary<uint, byte[]>();
             // Chunks start after the leading size; each is a 4-byte length, a 4-byte type and then
-            // its data.
+            // its data. All of them must lie before the trailing size, and no type may repeat.
+            int blockEnd = centralDirectory - 20;
             int position = blockStart + 4;
             uint type;
             do
             {
+                Assert.True(position + 8 <= blockEnd, "A chunk header runs past the end of the block.");
                 int length = BitConverter.ToInt32(signed, position);
                 type = BitConverter.ToUInt32(signed, position + 4);
+                Assert.InRange(length, 0, blockEnd - position - 8);
+                Assert.False(chunks.ContainsKey(type), "A chunk type appears more than once.");
                 chunks[type] = signed.Skip(position + 8).Take(length).ToArray();
                 position += 8 + length;
             } while (type != ChunkEnd);
             // The signed data runs from just after the leading size through the end chunk's
             // header.
             byte[] signedData = signed.Skip(blockStart + 4).Take(position - blockStart - 4).ToArray();
-            // The signature follows the end chunk as a 4-byte length and its bytes.
-            byte[] signature = signed.Skip(position + 4).Take(BitConverter.ToInt32(signed, position)).ToArray();
+            // The signature follows the end chunk as a 4-byte length and its bytes, and fills the
+            // rest of the block exactly up to the trailing size.
+            Assert.True(position + 4 <= blockEnd, "The signature length runs past the end of the block.");
+            int signatureLength = BitConverter.ToInt32(signed, position);
+            Assert.Equal(blockEnd - position - 4, signatureLength);
+            byte[] signature = signed.Skip(position + 4).Take(signatureLength).ToArray();
 
             using (var sha = SHA256.Create())
             using (RSA rsa = certificate.GetRSAPublicKey())
@@ -148,6 +156,8 @@
             // Without a server URL no timestamp or timestamp-server certificate chunk is written.
             Assert.False(chunks.ContainsKey(ChunkTimestamp));
             Assert.False(chunks.ContainsKey(ChunkTsaCertificate));
+            // Nothing but the digest, the certificate and the end chunk is written.
+            Assert.Equal(new[] { ChunkDigest, ChunkCertificate, ChunkEnd }.OrderBy(t => t), chunks.Keys.OrderBy(t => t));
         }
 
         [Fact]
@@ -164,6 +174,9 @@
 
                 var chunks = VerifySignedZip(original, zip.ToArray(), certificate);
                 Assert.Equal(server.Certificate.GetEncoded(), chunks[ChunkTsaCertificate]);
+                // With a server the timestamp chunks are written in addition to the usual ones,
+                // and nothing else.
+                Assert.Equal(new[] { ChunkDigest, ChunkCertificate, ChunkTimestamp, ChunkTsaCertificate, ChunkEnd }.OrderBy(t => t), chunks.Keys.OrderBy(t => t));
                 // The timestamp chunk holds a whole timestamp response, from which the token is
                 // taken.
                 TimeStampToken token = new TimeStampResponse(chunks[ChunkTimestamp]).TimeStampToken;
